ULBrace_Claw_Bolts_nrow accepts a negative number of bolt rows and keeps it as a design input, although no clip angle can have one. A negative value should be refused at assignment, keeping the previous value. Zero and positive counts must work as today.

ULBrace_Claw_Bolts_nrow is a plain auto-property, and its own comment says it takes any int. Assigning -3 therefore succeeds silently, and the connection then reports -3 rows of bolts. The comment also says that a row count is the only count declared for the clip angle bolts, so no column count sits beside it to show that the pattern is nonsense. Any strength or length worked out from it later would probably be wrong, far from the assignment that caused it.

I want the setter to throw an ArgumentOutOfRangeException when the value is below zero, before anything is stored. Clamping to zero would be quieter, but it would turn a typing mistake into a connection without clip angle bolts, which is just as misleading. Checking later, in the design calculation, would still let the object hold an impossible value in the meantime. The property needs a backing field for this; its name, type and DescriptorAttribute stay, so code that reads or sets it by name compiles as before.

The bound has to be below zero and not below one. An int property starts at 0, and writing that starting value back has to remain legal. With the present code, 0, 4 and -3 are all stored as given. With the check, 0 and 4 are still stored, while -3 throws; if the property held 4 beforehand, it still reads 4 afterwards. A test should pin down those three cases, including the retained value after the refusal.

Besides the property's own comment, two comments stop being true and need to follow. The file header says every property has a plain getter and setter and holds what was last assigned, and the note on the SP bolt counts says every int count in the class accepts any int. I leave those SP counts themselves alone. It still has to be checked whether any loading code uses a negative row count as a marker for "not set", since that would now fail.

@@ -3,7 +3,8 @@
  * marked with DescriptorAttribute and grouped by regions for the Upper_Right_Brace and
  * Upper_Left_Brace parts (splice, gusset plate, end detail, clip angle, base plate weld, claw and
  * beam weld). Every property is instance state on the connection object with a plain getter and
- * setter, so it holds exactly what was last assigned. Nothing in these declarations reads, checks
+ * setter, save that ULBrace_Claw_Bolts_nrow refuses negative values, so each holds exactly the
+ * last value it accepted. Nothing in these declarations reads, checks
  * or links one property to another, so no call order applies. The UR and UL base plate groups line
  * up member for member with only the prefix changed, and so do the claw groups. Because the class
  * is partial, every property name here must be unique across all declarations of GPlateBP.
@@ -186,7 +187,7 @@
         [DescriptorAttribute]
         public Bentley.Structural.Units.Quantity URColCnx_CA_Gage { get; set; }
         /// <summary>
-        /// SP bolt counts for the claw. Like every int count in this class they accept any int and
+        /// SP bolt counts for the claw. Like most int counts in this class they accept any int and
         /// start at 0.
         /// </summary>
         [DescriptorAttribute]
@@ -422,10 +423,21 @@
         [DescriptorAttribute]
         public bool ULBrace_Claw_LSOGus { get; set; }
         /// <summary>
-        /// Only a row count is declared for the clip angle bolts. It starts at 0 and takes any int.
-        /// </summary>
-        [DescriptorAttribute]
-        public int ULBrace_Claw_Bolts_nrow { get; set; }
+        /// Only a row count is declared for the clip angle bolts. It starts at 0; a negative value
+        /// throws ArgumentOutOfRangeException and leaves the stored count as it was.
+        /// </summary>
+        [DescriptorAttribute]
+        public int ULBrace_Claw_Bolts_nrow
+        {
+            get { return mULBrace_Claw_Bolts_nrow; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The clip angle bolt row count cannot be negative.");
+                mULBrace_Claw_Bolts_nrow = value;
+            }
+        }
+        private int mULBrace_Claw_Bolts_nrow;
         [DescriptorAttribute]
         public Bentley.Structural.Units.Quantity ULBrace_Claw_Gage { get; set; }
         [DescriptorAttribute]
